The fake web API gives one fixed answer per route. Once a route is answered, every later request to it gets the same reply. So tests cannot script a route that answers differently over time, such as a failure followed by success, or a list that changes after a save.

Tests need a way to line up one-time answers for a route. They should be used in order, and the route's normal answer should apply again once they run out.

Today `Answer` stores a single factory per route in `_answers`, and calling it again for the same route overwrites the earlier entry. `SendAsync` first checks `_failures` against the route and body. Then it returns the route's stored answer, or a 404 "no answer for {route}". `FailWhen` is the only way a route's reply can vary, and it varies by body, not by call order. A page that loads a list, saves, and reloads the same path will see the same list both times. A page that retries after an error cannot be tested with the same route failing once and then succeeding.

I want a route to hold a queue of one-time answers that are consumed in request order. When the queue is empty, the route falls back to its regular `Answer`, or to the 404 if it has none. I considered a `params` method that takes all bodies at once. It has a trap: an array of a reference type, such as the `new[] { pending }` that tests already pass as a body, converts to `object?[]` and would be spread into separate turns. So the method instead takes one body and optional status per call, in the same shape as `Answer`, and repeated calls queue further turns. The response-building expression moves into a small static helper so both methods build replies the same way. `Answer`'s behaviour stays as it is.

Order of precedence in `SendAsync` is `FailWhen` first, because its comment promises those requests fail. Next come the queued one-time answers, then the fixed answer. Calls are still recorded before any of this, so `Calls`, `Routes` and `Last` see every request.

For example, `AnswerOnce("GET tosquery/pending/fhd", Array.Empty<Pending>())` followed by `Answer("GET tosquery/pending/fhd", new[] { pending })` gives an empty list on the first GET and the one-item list on every GET after it. Today the second `Answer` alone would serve the one-item list from the first request on. `AnswerOnce(route, "failed", InternalServerError)` with no `Answer` gives one 500, then a 404.

@@ -15,13 +15,29 @@
 
     private readonly List<(string Route, string BodyPart)> _failures = new();
 
+    private readonly Dictionary<string, Queue<Func<HttpResponseMessage>>> _once = new();
+
     public List<Call> Calls { get; } = new();
 
     public FakeWebApi Answer(string route, object? body, HttpStatusCode status = HttpStatusCode.OK)
     {
-        _answers[route] = () => new HttpResponseMessage(status) { Content = body is string text ? new StringContent(text) : JsonContent.Create(body) };
+        _answers[route] = () => Respond(body, status);
         return this;
     }
+
+    /// <summary>Answers the route's next request only; calls queue in order, and the route's answer applies once they run out.</summary>
+    public FakeWebApi AnswerOnce(string route, object? body, HttpStatusCode status = HttpStatusCode.OK)
+    {
+        if (!_once.TryGetValue(route, out var turns))
+        {
+            _once[route] = turns = new Queue<Func<HttpResponseMessage>>();
+        }
+        turns.Enqueue(() => Respond(body, status));
+        return this;
+    }
+
+    private static HttpResponseMessage Respond(object? body, HttpStatusCode status) =>
+        new(status) { Content = body is string text ? new StringContent(text) : JsonContent.Create(body) };
 
     public FakeWebApi Fail(string route, string message = "failed") => Answer(route, message, HttpStatusCode.InternalServerError);
 
@@ -48,6 +64,10 @@
         {
             return new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("failed") };
         }
+        if (_once.TryGetValue(route, out var turns) && turns.Count > 0)
+        {
+            return turns.Dequeue()();
+        }
         return _answers.TryGetValue(route, out var answer) ? answer() : new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent($"no answer for {route}") };
     }
 }
